A chaser has no limit on how far it follows a ball. It keeps going for as long as the ball stays inside its trigger. With moveUpOnly it can drive off along its up axis indefinitely. If the chased ball is destroyed, the chaser stays in the chase state and never goes home.

Designers need a per-difficulty range around the leash point. Past that range the chase is given up and the chaser returns home, and a destroyed ball should also send it home. Once home, a ball still inside the trigger should be chased again. A value of zero keeps today's unlimited chase.

Today the chase ends only through OnTriggerExit2D, when the current target's collider leaves the trigger. The trigger probably sits on or near the chased body, so a chaser that is fast enough keeps the ball inside and follows it anywhere. The moveUpOnly path is worse. There the body ignores the ball's position and drives along its own up axis at speedMax each step. Nothing in updateChase compares the body's position with anything, so a chaser set up that way heads off along its up axis for as long as the ball stays inside. The leash point exists, but it is used only after an exit has already happened.

There is a second way the chase never ends. updateChase returns early when target is null, and a destroyed Unity object compares equal to null. If the ball is destroyed while it is being chased, the exit callback probably never arrives for it. The state stays Chasing forever, the body stops dead, and it never leashes home.

The feature is a leash radius, a maximum distance from the leash point that a chase may take the body. I will configure it the same way as the other tuning values: a Vector3 of Easy, Medium and Hard values, leashRadiusEasyMediumHard, and a cached currentLeashRadius. updateCycleTime already switches on instDifficulty and copies the x, y or z component of chaseSpeedEasyMediumHard and turnTimeEasyMediumHard, so the radius joins each of the three cases. A zero or negative radius means unlimited. The default is Vector3.zero, and the cached field also starts at 0, so any chaser whose prefab does not set a radius keeps today's behaviour. That includes one that never has updateCycleTime called, such as one built in code with only moveUpOnly and controlRB set.

The code suggests two ways to enforce the radius. One is to clamp the chase step so the body never leaves the circle. It would then hover at the edge pressed against an invisible wall, and it would stay in the Chasing state with the ball still inside, so it would never go home. The other is to give up the chase and reuse the existing Leashing state. That state already moves the body back at leashSpeed, turns it toward home when aimAtTarget is set, and hands over to Waiting when moveTo reports arrival. I am taking the second way because the return-home behaviour is already written and tuned.

The check runs at the start of updateChase. If target is null or the body is out of range, the state switches to Leashing and the routine returns without moving. The null case covers the destroyed ball, so a chaser that loses its ball now goes home instead of freezing. setState(State.Leashing) already clears target, so nothing else needs to happen on entry.

The range test needs the body position and the leash point. Computing the leash point is already duplicated: updateLeash and OnDrawGizmos each resolve it through leashParent.TransformPoint(leashOffset) or fall back to leashOffset. A third copy for the range check is one too many, so the computation moves into a getLeashPoint helper that all three places use. It still resolves through the parent on every call, so the point follows a moving parent just as before. The distance is measured in the xy plane by casting both points to Vector2. moveTo works on z = 0 for both body kinds, and a leash point produced by TransformPoint may carry a z value that has nothing to do with reach. I compare sqrMagnitude against the squared radius and use <= at the boundary, so a body exactly at the radius may still chase.

Because the check uses the position before the step, the body can end up at most one step past the radius before it turns back. For a Rigidbody2D this is unavoidable anyway, since MovePosition takes effect in the physics step and controlRB.position still holds the last simulated value. A worked example: leash point at the origin, radius 3, currentChaseSpeed 2, controlSpeed 1, moveUpOnly, facing +y, and a timeChannel step of 0.02 s. Each chase step moves 0.04. Today the body climbs 0.04 per step without end while the ball stays inside. With the radius, a body at y = 3.00 still passes the check and moves to 3.04. On the next step 3.04 is beyond 3, so the state becomes Leashing. From there it heads back at leashSpeed 0.5, which is 0.01 per step, and snaps home once it is closer than one step.

Giving up leaves a new gap. The ball is probably still inside the trigger when the chase is abandoned, so no enter event will fire for it again. The body would sit at home in Waiting right next to a ball it ignores. OnTriggerStay2D is currently empty. It now picks up a ColorBall while the state is Waiting, which re-engages once the body is home. Stay is not acted on while Leashing, so the body always finishes the trip home first. Stay is also not acted on while Chasing, so the current target is not swapped every step. Stay probably does not fire while both bodies are asleep, but a chased ball is usually moving, so I accept that.

This Stay behaviour also applies when the radius is unlimited. In that case a waiting body can have a ball inside its trigger without an enter event in two situations: a second ball stayed inside while the body leashed after the first one left, or after the first one was destroyed. Chasing that ball once home is what the task asks for, so I state it there and in the header comment rather than gating it on the radius.

Entry while out of range needs a guard too. If the ball leaves and re-enters while the body is still leashing back from beyond the radius, the current OnTriggerEnter2D would switch straight back to Chasing. The next step would give up again, and the body would waste a step each time. Enter and Stay therefore share a tryStartChase helper. It keeps today's ColorBall test and also requires withinLeashRange. Inside the range, a second ball entering still replaces the target exactly as now, and I adjust the comment on OnTriggerEnter2D to say that this holds only within range. With an unlimited radius withinLeashRange always returns true, so entry behaves as it does today.

The gizmo is the one tool designers have for seeing this. OnDrawGizmos now draws a yellow wire sphere of currentLeashRadius around getLeashPoint() whenever the radius is limited, in every state, using the same Colors.yellow() call already used for the leash line. The Leashing line also switches to getLeashPoint(). The cached radius is only set once updateCycleTime has run, so outside play mode nothing extra is drawn, which matches how the leash point is only resolved at runtime. The gizmo summary and the file header comment both describe the new exits from Chasing, the re-acquire at home, and the radius chosen by difficulty, so neither is left stale.

A test should pin down several things. A chaser with moveUpOnly, a Rigidbody2D and a radius of 3 switches to Leashing once it is past y = 3 and comes to rest at the leash point. The same setup with the radius left at zero keeps climbing. Destroying the chased ball moves the chaser into Leashing on the next update. A ball still inside the trigger after the body gets home starts a new chase from Waiting. A ball entering while the body is leashing from outside the radius does not restart the chase.

@@ -1,11 +1,13 @@
 /*
  * Drives one controlled body, a Rigidbody2D if one is set and otherwise a Transform, through three
- * states: it waits, chases a ColorBall that enters its trigger, and when that collider leaves it
- * returns to a leash point and then waits again. Trigger callbacks switch the state. performUpdate
+ * states: it waits, chases a ColorBall that enters its trigger within range, and when that collider
+ * leaves, the chased ball is destroyed, or the body strays past the leash radius, it returns to a
+ * leash point and then waits again; a ball still inside the trigger once it is home is chased
+ * again. Trigger callbacks and the range check switch the state. performUpdate
  * runs each fixed step or on a manual update and calls one routine per state; each routine moves
  * the body through moveTo and can also turn it with angle smoothing. updateCycleTime picks the
- * chase speed and turn time by difficulty. The leash point is resolved to world space once on the
- * first enable unless a leashParent is set.
+ * chase speed, turn time and leash radius by difficulty. The leash point is resolved to world
+ * space once on the first enable unless a leashParent is set.
  */
 using UnityEngine;
 using Tether;
@@ -46,6 +48,12 @@
     public Vector3 leashOffset = Vector3.zero;
     public float leashSpeed = .5f;
     public Transform leashParent = null;
+    /// <summary>
+    /// Furthest distance in the xy plane from the leash point that a chase may take the body, as
+    /// Easy, Medium and Hard values. Zero or less leaves that difficulty's chase unlimited.
+    /// </summary>
+    public Vector3 leashRadiusEasyMediumHard = Vector3.zero;
+    private float currentLeashRadius = 0f; // cached off effort level
 
     /// <summary>
     /// Guards the one-time conversion of leashOffset, so re-enabling doesn't transform the world
@@ -92,14 +100,17 @@
             case Difficulty.Hard:
                 currentChaseSpeed = chaseSpeedEasyMediumHard.z;
                 currentTurnTime = turnTimeEasyMediumHard.z;
+                currentLeashRadius = leashRadiusEasyMediumHard.z;
                 break;
             case Difficulty.Medium:
                 currentChaseSpeed = chaseSpeedEasyMediumHard.y;
                 currentTurnTime = turnTimeEasyMediumHard.y;
+                currentLeashRadius = leashRadiusEasyMediumHard.y;
                 break;
             default:
                 currentChaseSpeed = chaseSpeedEasyMediumHard.x;
                 currentTurnTime = turnTimeEasyMediumHard.x;
+                currentLeashRadius = leashRadiusEasyMediumHard.x;
                 break;
         }
     }
@@ -120,19 +131,19 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Only colliders carrying a ColorBall start a chase, and a second ball entering replaces
-        // the current target.
-        ColorBall b = col.GetComponent<ColorBall>();
-        if (b != null)
-        {
-            target = col;
-            setState(State.Chasing);
-        }
+        // Only colliders carrying a ColorBall start a chase, and while the body is within its
+        // leash range a second ball entering replaces the current target.
+        tryStartChase(col);
     }
 
     private void OnTriggerStay2D(Collider2D col)
     {
-
+        // No enter event fires for a ball that stayed inside the trigger while the body went home,
+        // so a waiting body picks it up here.
+        if (state == State.Waiting)
+        {
+            tryStartChase(col);
+        }
     }
 
     private void OnTriggerExit2D(Collider2D col)
@@ -189,9 +200,14 @@
 
     void updateChase()
     {
-        // Returns early with no target, which includes a Unity object that has been destroyed,
-        // since it compares equal to null.
-        if (target == null) { return; }
+        // A missing target, which includes a Unity object that has been destroyed since it
+        // compares equal to null, ends the chase; so does straying past the leash radius. The
+        // body then heads home without moving this step.
+        if (target == null || !withinLeashRange())
+        {
+            setState(State.Leashing);
+            return;
+        }
         Vector3 controlPos = getControlPos();
         Vector3 targetPos = target.transform.position;
 
@@ -232,16 +248,7 @@
     {
         Vector3 controlPos = getControlPos();
 
-        Vector3 leashTarget;
-        if (leashParent != null)
-        {
-            // Resolved every step, so the leash point follows a moving parent.
-            leashTarget = leashParent.TransformPoint(leashOffset);
-        }
-        else
-        {
-            leashTarget = leashOffset;
-        }
+        Vector3 leashTarget = getLeashPoint();
 
         // Reaching the leash point within one step hands control back to Waiting.
         bool doneMoving = moveTo(leashTarget, leashSpeed * Mathf.Abs(controlSpeed));
@@ -310,6 +317,43 @@
         }
     }
 
+    /// <summary>
+    /// The leash point in world space. With a leashParent it is resolved on every call, so the
+    /// leash point follows a moving parent.
+    /// </summary>
+    Vector3 getLeashPoint()
+    {
+        if (leashParent != null)
+        {
+            return leashParent.TransformPoint(leashOffset);
+        }
+        return leashOffset;
+    }
+
+    /// <summary>
+    /// True when the body is no farther than the current leash radius from the leash point,
+    /// measured in the xy plane; always true when the radius is zero or less.
+    /// </summary>
+    bool withinLeashRange()
+    {
+        if (currentLeashRadius <= 0f) { return true; }
+        Vector2 offset = (Vector2)getControlPos() - (Vector2)getLeashPoint();
+        return offset.sqrMagnitude <= currentLeashRadius * currentLeashRadius;
+    }
+
+    /// <summary>
+    /// Starts chasing col if it carries a ColorBall and the body is within its leash range.
+    /// </summary>
+    void tryStartChase(Collider2D col)
+    {
+        ColorBall b = col.GetComponent<ColorBall>();
+        if (b != null && withinLeashRange())
+        {
+            target = col;
+            setState(State.Chasing);
+        }
+    }
+
     Vector3 getControlPos()
     {
         if (controlRB != null)
@@ -369,7 +413,9 @@
 
     /// <summary>
     /// Draws the state in the editor: a red line to the target while chasing, a yellow line to the
-    /// leash point while leashing, and a translucent green sphere of radius 1 while waiting.
+    /// leash point while leashing, and a translucent green sphere of radius 1 while waiting. When
+    /// the leash radius is limited, a yellow wire sphere around the leash point shows it in every
+    /// state.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -398,21 +444,19 @@
                 break;
             case State.Leashing:
                 Gizmos.color = Colors.yellow();
-                Vector3 leashTarget;
-                if (leashParent != null)
-                {
-                    leashTarget = leashParent.TransformPoint(leashOffset);
-                }
-                else
-                {
-                    leashTarget = leashOffset;
-                }
-                Gizmos.DrawLine(controlPos, leashTarget);
+                Gizmos.DrawLine(controlPos, getLeashPoint());
                 break;
             case State.Waiting:
                 Gizmos.color = Colors.green(.5f);
                 Gizmos.DrawWireSphere(controlPos, 1f);
                 break;
         }
+
+        if (currentLeashRadius > 0f)
+        {
+            // The range a chase may cover around the leash point.
+            Gizmos.color = Colors.yellow();
+            Gizmos.DrawWireSphere(getLeashPoint(), currentLeashRadius);
+        }
     }
 }
